The 4-bit icon test paints every pixel from one palette entry: each pixel byte is 0x11, so both halves of every byte are the same. A conversion that read the two pixels of a byte in the wrong order, or that ignored most of the palette, would still pass. The test also never checks that two 4-bit icons with different pixels compare unequal, although the 32-bit test does. Please cover an icon that mixes two palette colours within each byte, and pin down both which colour lands on which pixel and that differing icons are not equal.

The 4-bit test builds its icon with redIcon(). That helper writes a 40-byte header and a 16-entry palette, gives palette entry 1 a 255 in its third byte, and fills the pixel area with 0x11. The mask marks only the top-left pixel as transparent. Because the high and low halves of 0x11 are both 1, every visible pixel reads entry 1 whichever half the converter takes first. Only one palette entry is ever looked up. The GIF checks of image[1, 0] and image[0, size - 1] therefore say nothing about nibble order or about whether other palette entries are honoured.

The gap is real for this file's own job. A 4-bit icon packs two pixels per byte, with the high four bits being the left pixel. Getting that backwards, or always indexing one entry, is the most likely way to get 4-bit conversion wrong. The current data cannot catch either mistake. Equality has the same blind spot. FourBitIconIsGivenAsGifWithItsTransparency asserts that two redIcon() icons are equal and hash alike. It never asserts that an icon with different pixel data is unequal. ThirtyTwoBitIconIsGivenAsPngWithAlpha does make that check, by flipping pixels[5].

I want to keep redIcon() exactly as the existing checks know it. So I turn its body into a more general builder, fourBitIcon(byte pixelPair), and leave redIcon() as a one-line call with 0x11. The builder writes the same header and mask. It also puts 255 in the first byte of palette entry 2, at offset 40 + 8. The existing red entry sits at 40 + 4 + 2, which shows palette entries are stored blue, green, red, reserved, so entry 2 becomes blue. It then fills the pixel area with pixelPair instead of the fixed 0x11. redIcon() still uses only entry 1, so the extra blue entry changes none of its decoded pixels.

The extra palette entry does change the bytes redIcon() returns. That does not matter to the existing equality assertion, which compares two redIcon() icons built from the same bytes. It also does not affect the truncation check. redIcon()[..200] still cuts the buffer to 200 bytes, well short of the 744 the comment counts, so the constructor and getImage() see the same shortfall as before.

Another option would be to write the new test's buffer by hand, or to give the builder a whole palette and pixel array. A single pixel-pair byte is enough to put two different entries side by side in every byte. It keeps the builder close to its current shape and leaves the size and mask logic in one place. Parameterising the colours as well would add knobs that no case needs yet.

Under the current lines, fourBitIcon does not exist and every visible pixel decodes as (255, 0, 0). With pixelPair 0x12, each byte holds entry 1 in its high half and entry 2 in its low half. The expected image alternates along each row. Even x is red (255, 0, 0) and odd x is blue (0, 0, 255): image[1, 0] is blue, image[2, 0] is red and image[31, 31] is blue. image[0, 0] still has alpha 0 from the mask bit 0x80 in the last mask row. Every pixel row is identical, so the bottom-up storage of rows cannot move colours between rows. The test therefore pins nibble order and palette lookup without depending on row order, which the transparency checks already cover.

The new test walks all 32 by 32 pixels of the full GIF. It skips (0, 0), whose alpha it checks on its own, and asserts red on even columns and blue on odd ones. The loop starts at x = 1 only on row 0. For the 16-pixel image I assert only width and height. Halving an image whose colours alternate every pixel depends on how the converter samples or averages, probably something the class chooses freely, and I do not want the test to fix that choice.

For equality, I add Assert.NotEqual between the red icon and one built from 0x12 in the existing 4-bit test, next to the equal and hash-code checks. This mirrors the 32-bit test. Those two buffers differ only in the pixel bytes from offset 104 onward, so any equality that looks at pixel data must tell them apart. The new test also asserts that the 0x12 icon is unequal to redIcon(), so it stands on its own.

I also need to update the comments the change would make false. The pixel-loop comment says 0x11 sets both pixels to "palette entry 1, the one given 255 above". Once the loop writes pixelPair, it should instead explain that the high four bits are the left pixel and the low four bits the right, and say what 0x11 and 0x12 produce. The palette gets a short comment giving the blue, green, red, reserved layout and naming entries 1 and 2. redIcon()'s summary stays accurate. The builder gets its own summary saying every pixel byte is pixelPair, entry 1 is red, entry 2 is blue and the top-left pixel is transparent.

Nothing outside the test file changes. No production code or public names are touched, and every existing assertion keeps its values. The only new calls are Icon4Bpp's constructor, getImage(), getSmallImage() and the ImageSharp indexer, all already used the same way in this file.

@@ -14,6 +14,15 @@
 	/// <summary>A 32 x 32 4-bit icon, red but for its transparent top-left pixel.</summary>
 	private static sbyte[] redIcon()
 	{
+		return fourBitIcon(0x11);
+	}
+
+	/// <summary>
+	/// A 32 x 32 4-bit icon whose every pixel byte is <paramref name="pixelPair"/>, with palette
+	/// entry 1 red, entry 2 blue and a transparent top-left pixel.
+	/// </summary>
+	private static sbyte[] fourBitIcon(byte pixelPair)
+	{
 		// A 40-byte header, 16 four-byte palette entries, 32 rows of 16 bytes at two pixels a
 		// byte, then 32 rows of 4 mask bytes: 744 bytes in all.
 		byte[] data = new byte[40 + 16 * 4 + 32 * 16 + 32 * 4];
@@ -22,12 +31,15 @@
 		BitConverter.GetBytes(64).CopyTo(data, 8);
 		data[12] = 1;
 		data[14] = 4;
+		// Palette entries are stored blue, green, red, reserved: entry 1 is red and entry 2 blue.
 		data[40 + 4 + 2] = 255;
-		// Pixels start at 104, after the header and palette. 0x11 sets both pixels of each byte to
-		// palette entry 1, the one given 255 above.
+		data[40 + 8] = 255;
+		// Pixels start at 104, after the header and palette. The high four bits of each byte are
+		// the left pixel of the pair and the low four bits the right, so 0x11 makes every pixel
+		// red and 0x12 alternates red and blue along each row.
 		for (int i = 104; i < 104 + 32 * 16; i++)
 		{
-			data[i] = 0x11;
+			data[i] = pixelPair;
 		}
 		// Rows are stored bottom up, so the last mask row is the image's top row and 0x80 marks
 		// its first pixel.
@@ -59,8 +71,35 @@
 		}
 		Assert.Equal(new Icon4Bpp(redIcon(), 16), icon);
 		Assert.Equal(new Icon4Bpp(redIcon(), 16).GetHashCode(), icon.GetHashCode());
+		Assert.NotEqual(new Icon4Bpp(fourBitIcon(0x12), 32), icon);
 		// A buffer cut to 200 bytes is refused when the image is made, not at construction.
 		Assert.Throws<java.lang.IllegalArgumentException>(() => new Icon4Bpp(redIcon()[..200], 32).getImage());
+	}
+
+	[Fact]
+	public void FourBitIconKeepsEachPixelsOwnPaletteEntry()
+	{
+		Icon4Bpp icon = new Icon4Bpp(fourBitIcon(0x12), 32);
+		using (Image<Rgba32> image = load(icon.getImage()))
+		{
+			Assert.Equal(32, image.Width);
+			Assert.Equal(32, image.Height);
+			Assert.Equal(0, image[0, 0].A);
+			for (int y = 0; y < 32; y++)
+			{
+				for (int x = y == 0 ? 1 : 0; x < 32; x++)
+				{
+					Rgba32 expected = x % 2 == 0 ? new Rgba32(255, 0, 0) : new Rgba32(0, 0, 255);
+					Assert.Equal(expected, image[x, y]);
+				}
+			}
+		}
+		using (Image<Rgba32> small = load(icon.getSmallImage()))
+		{
+			Assert.Equal(16, small.Width);
+			Assert.Equal(16, small.Height);
+		}
+		Assert.NotEqual(new Icon4Bpp(redIcon(), 32), icon);
 	}
 
 	[Fact]
